The pass and fail fill brushes of a graphic are fixed once, when the graphic description is built. They are copies of the pass and fail colors at a hard-coded 0.7 opacity. If someone later changes the pass or fail color, the outline follows the change but the fill keeps the old color. The fill transparency cannot be changed either. Fills should follow the pass and fail colors unless a caller deliberately supplies its own fill brush, and the fill opacity should be configurable.

One side effect is visible to callers. A missing feedback color resource no longer makes construction fail. The matching brush and its fill are simply left empty.

Today the constructor reads the two feedback brushes from the application resources and assigns them to PassColor and FailColor. It then builds PassFillColor and FailFillColor as new SolidColorBrush instances from passColor.Color and failColor.Color, with Opacity set to 0.7. All four are plain auto-properties. The link between an outline brush and its fill therefore exists only for the instant the constructor runs. The comment above those lines admits it: later changes to PassColor or FailColor do not reach the fill brushes.

From how the program uses this class, the drawing code picks _info.PassColor or _info.FailColor for the outline and, when FillWithPassFailColor is set, _info.PassFillColor or _info.FailFillColor for the fill. Suppose a screen assigns PassColor to a red brush after construction. That shape gets a red outline over a fill in the old resource color. Nothing short of also assigning both fill properties by hand keeps them consistent. The 0.7 is also baked into two lines and has no property, so a caller who wants a lighter or heavier fill must replace whole brushes.

The obvious quick fix is to have the PassColor and FailColor setters rebuild the fills. That has two problems. It would overwrite a fill brush a caller chose on purpose. It would also miss the case where the existing brush itself is mutated, since an unfrozen SolidColorBrush can have its Color changed in place. I would rather derive the fill on read. Each fill property keeps an explicitly assigned brush in a backing field. When that field is null, the getter builds the fill from the current outline brush at FillOpacity, a new public property that defaults to a private constant of 0.7. Assigning null to PassFillColor or FailFillColor switches back to derivation, which is a useful way to undo a customization.

To avoid creating a new brush on every read, the derived brush is cached per side. A private instance helper, DeriveFillBrush, takes the source brush and the cache by reference. It rebuilds the cache only when there is none yet, when the cached Color differs from the source's Color, or when the cached Opacity differs from FillOpacity. Repeated reads therefore return the same instance while nothing changes. That keeps identity stable for whatever binds to the brush. Any change to the outline color, by reassignment or by in-place mutation, or any change to FillOpacity, produces a fresh brush on the next read. The helper has to be an instance method because it reads FillOpacity.

Two examples. Say the resources hold a green good color and a red fail color. Under the present lines, setting PassColor to a blue brush after construction leaves PassFillColor green at 0.7. Under the new lines, the next read of PassFillColor returns a blue brush at 0.7. Second, setting FillOpacity to 0.4 changes nothing today because the property does not exist. With the change, both derived fills come back at 0.4. A caller that had assigned its own FailFillColor still gets exactly that brush, untouched by FillOpacity.

There is an edge case when the source brush is null. The helper then clears the cache and returns null, so a null outline brush gives a null fill. This changes behaviour in one observable way. If a feedback resource key is missing, the resource dictionary indexer returns null and the cast passes null through. The constructor used to dereference passColor.Color and fail with a NullReferenceException. Now it no longer touches the colors, so construction succeeds with a null brush and a null fill. A resource of the wrong type still throws InvalidCastException from the cast, and a missing Application.Current still fails as before. The doc comment on the constructor claims both resources must be present, so I reword it to state what actually happens now.

The existing callers keep compiling. PassFillColor and FailFillColor keep their names, their type and a public getter and setter. In the normal case, with both resources present and nothing reassigned, the values they return have the same color and the 0.7 opacity as before. FillWithPassFailColor and the rest of the class need no changes.

The comment in the constructor that describes the snapshot behaviour becomes false. I replace it with one that says the fills are derived on demand, so later changes reach them.

A test should pin down several behaviours: that a freshly built instance yields fills matching the resource colors at 0.7; that reassigning PassColor changes the color PassFillColor reports; that two reads without any change return the same instance; that FillOpacity affects derived fills only; that an explicitly assigned fill wins until it is set back to null; and that mutating the Color of an unfrozen outline brush in place is reflected on the next read. These tests need an Application with the two resources registered. That precondition is probably already part of any existing test setup for this class.

@@ -11,6 +11,13 @@
 {
     public class GraphicsInfo
     {
+        private const double DefaultFillOpacity = 0.7;
+
+        private SolidColorBrush _passFillColor;
+        private SolidColorBrush _failFillColor;
+        private SolidColorBrush _derivedPassFillColor;
+        private SolidColorBrush _derivedFailFillColor;
+
         public VisionPort OriginPort { get; set; }
         public VisionPort ShapePort { get; set; }
 
@@ -28,8 +35,31 @@
         public SolidColorBrush FillColor { get; set; }
         public SolidColorBrush PassColor { get; set; }
         public SolidColorBrush FailColor { get; set; }
-        public SolidColorBrush PassFillColor { get; set; }
-        public SolidColorBrush FailFillColor { get; set; }
+
+        /// <summary>
+        /// Opacity used for the fill brushes that are derived from PassColor and FailColor.
+        /// </summary>
+        public double FillOpacity { get; set; } = DefaultFillOpacity;
+
+        /// <summary>
+        /// Brush used to fill a passing shape. Unless a caller assigns its own brush, this follows
+        /// PassColor at FillOpacity. Assigning null returns to the derived brush.
+        /// </summary>
+        public SolidColorBrush PassFillColor
+        {
+            get { return _passFillColor ?? DeriveFillBrush(PassColor, ref _derivedPassFillColor); }
+            set { _passFillColor = value; }
+        }
+
+        /// <summary>
+        /// Brush used to fill a failing shape. Unless a caller assigns its own brush, this follows
+        /// FailColor at FillOpacity. Assigning null returns to the derived brush.
+        /// </summary>
+        public SolidColorBrush FailFillColor
+        {
+            get { return _failFillColor ?? DeriveFillBrush(FailColor, ref _derivedFailFillColor); }
+            set { _failFillColor = value; }
+        }
         
         public bool FillWithPassFailColor {get;set;}
 
@@ -59,8 +89,29 @@
         }
 
         /// <summary>
+        /// Returns a fill brush with the color of the source at FillOpacity, reusing the cached
+        /// brush until the source color or FillOpacity changes.
+        /// </summary>
+        private SolidColorBrush DeriveFillBrush(SolidColorBrush source, ref SolidColorBrush cache)
+        {
+            if (source == null)
+            {
+                cache = null;
+                return null;
+            }
+
+            if (cache == null || cache.Color != source.Color || cache.Opacity != FillOpacity)
+            {
+                cache = new SolidColorBrush(source.Color) { Opacity = FillOpacity };
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// Reads FeedbackGoodColor and FeedbackFailColor from Application.Current.Resources and
-        /// casts them to SolidColorBrush, so both resources must be present with that type.
+        /// casts them to SolidColorBrush, so a present resource must have that type. A missing
+        /// resource leaves the matching brush, and the fill derived from it, null.
         /// </summary>
         public GraphicsInfo()
         {
@@ -68,10 +119,8 @@
             var failColor = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["FeedbackFailColor"];
             PassColor = passColor;
             FailColor = failColor;
-            // The fill brushes copy only the color into new brushes at 0.7 opacity, so later
-            // changes to PassColor or FailColor do not reach them.
-            PassFillColor = new SolidColorBrush(passColor.Color) { Opacity = 0.7 };
-            FailFillColor = new SolidColorBrush(failColor.Color) { Opacity = 0.7 };
+            // PassFillColor and FailFillColor are derived on demand from these brushes at
+            // FillOpacity, so later changes to PassColor or FailColor reach them as well.
         }
     }
 }
